A sign-in attempt should leave the server connection in a state that matches its outcome. Today a token sign-in overwrites the shared client's session cookie before the token is checked, so a refused token displaces a session that was working, and the connection goes on reporting the refused token as its session id. A password sign-in that succeeds never marks the connection as signed in. After a failed or interrupted token attempt the earlier session should be back in use, or none if there was none, and SignedIn should become true after success by either route.

The connection has two routes into a site, and they treat shared state in opposite ways. The password route logs in on a separate client and copies cookies across only when the login succeeds on the requested site. The token route writes the token straight into the shared client's cookie container through SetCookies and only afterwards finds out whether the server accepts it. The comment on that write says it plainly: it clobbers any existing cookies. Nothing around the write keeps the earlier value, so there is nothing to go back to.

The second mismatch is SignedIn. Its own summary says that only the token path sets it and that the password path returns success without changing it. The comment in the password success branch repeats this. A caller that signs in with a username and password and then reads SignedIn gets false on a connection whose shared client has just received a good session. I see no reason in these lines for the difference, so I treat it as a gap and not as a rule.

Take a connection already running on the session value "abc", with SignedIn true. Someone tries the token "bad". Under the present lines the cookie workgroup_session_id becomes "bad" before any check, and when the check fails the container still holds "bad" while SignedIn is still true. The flag and the cookie now contradict each other, and later requests on the shared client carry a value the server refuses. What I want instead is that the cookie is "abc" again when the attempt returns, which also makes the unchanged true value correct.

The other example is a fresh connection with no session. The token "bad" fails: today the cookie stays "bad", whereas afterwards it should be gone and SignedIn should be false. If the next attempt is a password login that lands on the requested site, the cookies are copied over as they are now, but SignedIn goes to true where today it stays false.

The obvious alternative is to copy the password route and check the token on a separate client. I decide against it. The site connection that the token route returns is built on the shared client, and SetAuthInfoWithToken is called on that same object before the check. Checking elsewhere would mean either returning a connection bound to another client or preparing two of them and probably fetching auth info twice. Keeping the order of calls and making the cookie write reversible is the smaller change in behaviour.

So I give the attempt an object of its own, a private nested TokenSessionAttempt. It takes the container's cookies when it is constructed, writes the token in UseToken, and puts things back in Dispose unless Accept has been called. A using declaration in the token route then covers every way out, including the final return on failure and an exception from either awaited call. A restore placed only in the failure branch would miss cancellation, which probably surfaces as an exception.

Construction and writing are separate steps on purpose. If SetCookies itself throws because the token cannot be parsed as a cookie value, the object already exists, so Dispose still runs. UseToken takes its version number before it touches the container for the same reason. If it is never called, the version stays at zero, and Dispose has nothing to undo.

Restoring takes two moves. Adding the earlier cookies back is enough when there was an earlier session cookie with the same domain and path, because the container replaces it. It is not enough when there was none, since the refused token would simply stay. I therefore first expire the token by writing the same cookie name for the same base URI with max-age=0, which makes the container drop it, and then add the saved collection. Using the same URI matters, because the container derives the domain and path from it, and they must match for the right cookie to go.

I save the whole collection and not just the session value. The server may change or clear other cookies while it turns the token down, and the earlier session probably depends on some of them. Saving only a string would also lose the cookie's expiry and flags. There is one limit: a cookie under a new name that the server sets during the failed check is not removed. It did not belong to the earlier session, and the comment in Dispose says it stays.

Putting cookies back brings a hazard that does not exist today. Suppose a token check is still waiting when a password sign-in on the same connection finishes and copies in its cookies. If the token is then refused, a blind restore would wipe out the session that has just succeeded. I guard against that with a counter, _sessionVersion, which both routes raise before they write. Dispose compares the number it took with the current one and leaves the container alone if they differ.

A semaphore around sign-in would be stricter, but I do not want it here. Waiting on it with the caller's cancellation token would throw in cases that may come back as a failed result now, and holding it across calls into the site connection would deadlock if any of them led back to a sign-in. The counter has its own corner: if two token attempts overlap and both are refused, the later one has saved the earlier one's token and will put that back. That is no worse than the present outcome, and I accept it.

SignedIn keeps its meaning of having signed in at least once; I do not clear it on failure. With the restore in place that is consistent, because a failed attempt goes back to the session that made it true. One case stays as it is: if the refused token is the very one already in use, perhaps because it has expired, the same value returns and the flag stays true. A failed site listing may equally be a network problem, so I would rather not conclude that the session is dead.

For callers, the signatures and the returned results keep their shape. The noticeable differences are that WgSessionId no longer reports a refused token after a failed attempt, and that SignedIn is true after a password sign-in. Any code that reads a false SignedIn as a sign of a password session would be affected; that seems unlikely, but it is worth a search. The site connection class uses only the static GetAuthInfoAsync and GetKeyInfoAsync from here, and neither is involved.

Tests should pin the state and not only the result. With a fake client whose site listing fails, a container that starts with "abc" should hold "abc" after trying "bad", and an empty one should end with WgSessionId equal to an empty string. The same two checks belong to a listing that throws. An accepted token should stay in place with SignedIn true, and a password success should set SignedIn as well. The last case lets another sign-in succeed while a token check is pending, then fails the check and expects the newer session to survive.

@@ -4,13 +4,15 @@
  * client, fetches auth info under two user agents and merges the results, then wraps the client in
  * a connection carrying server info and a feature set derived from the version. Every SignInAsync
  * overload funnels into one method that picks the token or password path. The token path writes
- * the session cookie onto the shared client and verifies it by listing sites. The password path
- * logs in on a separate client and copies its cookies to the shared one only when the signed-in
- * site matches the requested one.
+ * the session cookie onto the shared client, verifies it by listing sites, and puts the earlier
+ * cookies back when the token is not accepted. The password path logs in on a separate client and
+ * copies its cookies to the shared one only when the signed-in site matches the requested one.
+ * Either path marks the connection as signed in once it succeeds.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,8 +31,9 @@
         public ServerInfo ServerInfo { get; }
         public IServerFeatureSet Features { get; }
         /// <summary>
-        /// Only the token path sets this, after the GetSites check passes; the password path
-        /// returns success without changing it.
+        /// True once a sign-in has succeeded on this connection, by token or by username and
+        /// password. A later attempt that fails leaves it as it was, because the shared client
+        /// then still has, or gets back, the session it had before that attempt.
         /// </summary>
         public Boolean SignedIn { get; private set; }
         public TableauServerConnectionOptions ConnectionOptions => _httpClient.Options;
@@ -133,10 +136,10 @@
                 _logger.LogInformation("Overriding old session id with the provided auth token");
             }
 
-            // Writes the token as the session-id cookie for the base URI, replacing any earlier
-            // session value.
-            _httpClient.HttpClientCookieContainer.SetCookies(_httpClient.BaseUri,
-                                                             $"{WORKGROUP_SESSION_ID_COOKIE_NAME}={connectionInfo.AuthToken}"); //Will clobber any existing cookies
+            // Leaving this method without Accept having been called, by a failed check or by an
+            // exception, puts the earlier cookies back on the shared client.
+            using var attempt = new TokenSessionAttempt(this);
+            attempt.UseToken(connectionInfo.AuthToken);
 
             await siteConnection.SetAuthInfoWithToken(connectionInfo, cancel).ConfigureAwait(false);
 
@@ -149,6 +152,8 @@
             if (siteRes.Success)
             {
                 _logger.LogDebug("GetSites test passed");
+                // From here on the token is the session of the shared client.
+                attempt.Accept();
                 SignedIn = true;
                 return SignInResult<IWgServerApiSiteConnection>.Successful(_httpClient.BaseUri, connectionInfo, siteRes,
                     siteConnection);
@@ -182,9 +187,11 @@
          
             if (loginRes.Success && cookiesSet)
             {
-                // Copies the login session cookies onto the shared client; SignedIn is left
-                // unchanged on this path.
+                // Copies the login session cookies onto the shared client. The version is raised
+                // first, so that a token attempt still being checked does not undo this session.
+                Interlocked.Increment(ref _sessionVersion);
                 _httpClient.HttpClientCookieContainer.Add(httpClientForLogin.HttpClientCookieContainer.GetAllCookies());
+                SignedIn = true;
                 return SignInResult<IWgServerApiSiteConnection>.Successful(httpClient, connectionInfo, loginRes, siteConnection);
             }
 
@@ -319,7 +326,82 @@
         }
 
         /// <summary>
-        /// Cookie name used both to write the token and to read WgSessionId back.
+        /// Runs the shared client on a supplied token while that token is being checked. Disposing
+        /// the attempt without a call to Accept puts back the cookies the client had before.
+        /// </summary>
+        private sealed class TokenSessionAttempt : IDisposable
+        {
+            private readonly WgServerApiConnection _connection;
+            /// <summary>
+            /// Every cookie the shared client held when the attempt began, not only the session
+            /// cookie, since the server may change others while it refuses the token.
+            /// </summary>
+            private readonly CookieCollection _previousCookies;
+            /// <summary>
+            /// The session version this attempt took, or zero while no token has been written.
+            /// </summary>
+            private int _version;
+            private bool _settled;
+
+            public TokenSessionAttempt(WgServerApiConnection connection)
+            {
+                _connection = connection;
+                _previousCookies = connection._httpClient.HttpClientCookieContainer.GetAllCookies();
+            }
+
+            /// <summary>
+            /// Writes the token as the session-id cookie for the base URI, replacing any earlier
+            /// session value.
+            /// </summary>
+            public void UseToken(string? authToken)
+            {
+                // Taken before the write, so that Dispose also cleans up if SetCookies throws.
+                _version = Interlocked.Increment(ref _connection._sessionVersion);
+                WriteSessionCookie($"{authToken}");
+            }
+
+            /// <summary>
+            /// Keeps the token as the session; Dispose then does nothing.
+            /// </summary>
+            public void Accept()
+            {
+                _settled = true;
+            }
+
+            public void Dispose()
+            {
+                if (_settled || _version == 0)
+                    return;
+
+                _settled = true;
+
+                // Another sign-in has written its own session since, and that one must stay.
+                if (Volatile.Read(ref _connection._sessionVersion) != _version)
+                    return;
+
+                // The refused token is expired first, because adding the earlier cookies replaces
+                // it only if there was a session cookie among them. Cookies the server set under
+                // new names during the attempt are left alone.
+                WriteSessionCookie("; max-age=0");
+                _connection._httpClient.HttpClientCookieContainer.Add(_previousCookies);
+            }
+
+            private void WriteSessionCookie(string valueAndAttributes)
+            {
+                var httpClient = _connection._httpClient;
+                httpClient.HttpClientCookieContainer.SetCookies(httpClient.BaseUri,
+                    $"{WORKGROUP_SESSION_ID_COOKIE_NAME}={valueAndAttributes}"); //Will clobber any existing session cookie
+            }
+        }
+
+        /// <summary>
+        /// Raised each time a sign-in writes a session onto the shared client, which lets a refused
+        /// token attempt see whether the session is still its own to undo.
+        /// </summary>
+        private int _sessionVersion;
+        /// <summary>
+        /// Cookie name used to write the token, to expire it again when it is refused, and to read
+        /// WgSessionId back.
         /// </summary>
         private const string WORKGROUP_SESSION_ID_COOKIE_NAME = "workgroup_session_id";
         /// <summary>
